Reviving the bird copies the same restore steps twice: once for the modes that revive with a booster and once for the modes that revive with a shield. Only the spawn point and the power-up differ. Any later fix to the shared part, such as a new physics reset or the sprite choice, has to be made twice and can drift. Please fold these into one path without changing behaviour for any mode.

After its common undo steps, Resurect splits on mode. In modes 0 and 1 it sets isProtected and isActivated and zeroes the rotation. It moves the bird to CameraFlow.Instance.transform.position, freezes X through the constraints, zeroes the velocity, enables the BoxCollider2D, restores the player sprite for the saved PlayerIndex and calls ActiveBooster. In modes -1, 2 and 3 it runs the same statements in the same order, except that the position comes from lastPosBeforeDie and the final call is ActiveShield. Any other mode does neither, so isActivated stays false. Seven of the nine statements in each branch are identical, and the explanatory comment about Dead clearing the constraints sits only in the first branch.

The fix is to decide once whether this mode revives with the booster. I plan a local flag that is true for modes 0 and 1. If the flag is false and the mode is not -1, 2 or 3, the method returns early. Nothing follows the branch in Resurect, so returning there is the same as falling through both conditions today. The shared statements then run once. The spawn point comes from a conditional expression, and a final if/else chooses ActiveBooster or ActiveShield. I thought about pulling the shared part into a separate private method that takes a position and a callback. That adds indirection for a single caller. A flag inside the method keeps the whole revive sequence readable in one place.

Evaluation order needs care. The C# conditional operator evaluates only the chosen operand, so CameraFlow.Instance is still read only in modes 0 and 1. A mode -1 revive never touches it, just as it does not today. The position is still set after the rotation reset and before the constraints, and the power-up call still comes last. That matters because ActiveBooster makes the body kinematic and starts the Boost coroutine only after the velocity is zeroed. The earlier part of Resurect is left alone, including the renderer, the material, simulated, the parent, lightSR and the effect replay. So an unsupported mode still gets those steps and nothing more, as before. The comment above the branch remains accurate, and the constraint comment moves with its statement.

Two examples. With mode 0, both before and after, the bird lands at the camera position with zero rotation, X frozen, velocity zero, the collider enabled and the skin sprite, and then ActiveBooster runs. With mode 2, both before and after, it lands at lastPosBeforeDie with the same state, and ActiveShield runs. With mode 5, the old code skips both branches and the new code returns at the guard, so isActivated stays false either way.

A test should revive once in a booster mode and once in a shield mode. It should check the position, that isActivated is true, the X-frozen constraints, the zero velocity and which power-up became visible. It should also confirm that an unlisted mode leaves the bird inactive. GameController probably calls Resurect from its continue flow, and it needs no change because the public signature is unchanged.

@@ -646,34 +646,29 @@
         }
         // Modes 0 and 1 revive at the camera with a booster, and modes -1, 2 and 3 revive at the
         // death spot with a shield. For any other mode, isActivated stays false.
-        if (mode == 0 || mode == 1)
-        {
-            isProtected = true;
-            isActivated = true;
-
-            _transform.localEulerAngles = Vector3.zero;
-            _transform.position = CameraFlow.Instance.transform.position;
-            // Dead cleared every constraint, so X is frozen here again and the body starts from
-            // rest.
-            rb.constraints = RigidbodyConstraints2D.FreezePositionX;
-            rb.velocity = Vector2.zero;
-            GetComponent<BoxCollider2D>().enabled = true;
-
-
-            sr.sprite = playerSprites[PlayerPrefs.GetInt("PlayerIndex", 0)];
+        bool revivesWithBooster = mode == 0 || mode == 1;
+        if (!revivesWithBooster && mode != -1 && mode != 2 && mode != 3)
+        {
+            return;
+        }
+
+        isProtected = true;
+        isActivated = true;
+        _transform.localEulerAngles = Vector3.zero;
+        _transform.position = revivesWithBooster ? CameraFlow.Instance.transform.position : lastPosBeforeDie;
+        // Dead cleared every constraint, so X is frozen here again and the body starts from
+        // rest.
+        rb.constraints = RigidbodyConstraints2D.FreezePositionX;
+        rb.velocity = Vector2.zero;
+        GetComponent<BoxCollider2D>().enabled = true;
+        sr.sprite = playerSprites[PlayerPrefs.GetInt("PlayerIndex", 0)];
+
+        if (revivesWithBooster)
+        {
             ActiveBooster();
         }
-        else if (mode == -1 || mode == 2 || mode == 3)
-        {
-            isProtected = true;
-            isActivated = true;
-            _transform.localEulerAngles = Vector3.zero;
-            _transform.position = lastPosBeforeDie;
-
-            rb.constraints = RigidbodyConstraints2D.FreezePositionX;
-            rb.velocity = Vector2.zero;
-            GetComponent<BoxCollider2D>().enabled = true;
-            sr.sprite = playerSprites[PlayerPrefs.GetInt("PlayerIndex", 0)];
+        else
+        {
             ActiveShield();
         }
 
